When a reader scrolls through a page of the service or privacy agreement and presses next or previous, the new page takes over whatever scroll position the last one had, so its opening lines can already be out of view. Going back to an earlier page also loses the place where they stopped. We want a page that hasn't been visited to open at its top, and a page that has been left to reopen where the reader left it. A freshly loaded agreement should always begin at the top of page one, with old places forgotten.

All pages of an agreement share one text component inside one content rect, and the window only ever swaps the text they hold and resizes them to fit. At setup it records the prefab size of the text in _textSizeDelta and the prefab size of the content in _contenSizeDelta, but it records nothing about where the content sits. The two page buttons call SetCurPageContent with a page number and nothing else. The scroll position is therefore left over from the previous page, because nothing in the page turn carries it or resets it.

For a long legal text that matters. The natural moment to press next is at the bottom of a page, which is exactly when the content is scrolled furthest. The reader then lands part way down the following page and may not notice that its beginning was skipped. Someone who steps back to check a clause has the opposite trouble: the earlier page comes back at the later page's offset, not at the line they were on.

Take a content rect whose pivot is at the top and whose top edge rests at 0 in the prefab. The reader moves page 1 up until the top edge is at 500 and presses next. Today page 2 is shown with the edge still at 500. If they scroll on to 700 and press previous, page 1 comes back at 700. With the new behaviour page 2 opens at 0, the 700 is kept against page 2, and page 1 comes back at 500. Pressing next once more gives page 2 at 700.

Resetting to the top on every turn would be the smaller answer, and it would cure the skipped beginning. It would still throw away the reader's place on the way back, though, and comparing two clauses on neighbouring pages is an ordinary thing to do with an agreement. Remembering one number per page costs very little, and a page without a remembered number simply falls back to the top, so both wishes are served by the same lookup.

The number I keep is the y of offsetMax, the top edge of the content, and not anchoredPosition. The content gets a new height for each page, and a rect grows around its pivot. If the pivot were in the middle, going from a height of 800 to 1100 at an unchanged position of 0 would lift the top edge from 400 to 550. Shifting the position by the gap between the wanted edge and the present one gives minus 150 there and puts the edge back at 400. With a top pivot the resize leaves the edge alone, so the same arithmetic works without my assuming anything about the prefab. Only y is changed, so the horizontal position stays as it is.

Order matters at both ends of SetCurPageContent. The place being left has to be read before the text and the sizes change, while the content still belongs to _curPage. The restored place has to be applied after both branches have run, when the size is final. Putting one call after the service and privacy branches also means neither type can miss it. That call looks up _curPage, which is the page actually on screen, so it never works from a requested number that was not shown.

A page turn and a fresh load need to be told apart, because both can ask for page 1. Pressing previous on page 2 should restore page 1, while a load should start it at the top. I use an optional argument that only the two button handlers set. A call that passes just the page number counts as a load and clears the remembered places, since those offsets belong to text that may no longer be there. Clearing at the point of display also covers a reader who turns pages in a reused window while a download is still pending.

The page limits do not move. Previous still requires _curPage to be above 1, and next still compares it with the count of whichever list is active. A press at either end therefore records nothing and leaves the scroll alone. The other windows open this one with only an agreement type, and that stays enough. The page label is built exactly as before.

One thing still has to be checked in the running window. If the surrounding scroll view uses inertia, leftover momentum from a flick could probably nudge the new page just after it is placed. Likewise a place saved during an elastic overscroll would probably spring back by itself. I leave the scroll component's own settings alone, because the persistent offset is the real fault and momentum dies out quickly.

A test should load an agreement with at least two pages of unequal height, move the content, turn forward and assert that the top edge equals its prefab value. It should then move page 2, go back and assert page 1's own offset, for both agreement types. A second case should load again after some turning and expect page 1 at the top, followed by page 2 at the top as well, which shows that the old places are gone.

@@ -39,6 +39,14 @@
     /// Original content rect size, the baseline paired with _textSizeDelta.
     /// </summary>
     private Vector2 _contenSizeDelta;
+    /// <summary>
+    /// Where the top edge of the content rests in the prefab; a page not yet visited opens here.
+    /// </summary>
+    private float _contentTop;
+    /// <summary>
+    /// Top edge of the content at the moment each page was last left, by one-based page number.
+    /// </summary>
+    private readonly Dictionary<int, float> _leftContentTops = new Dictionary<int, float>();
 
     private AgreementType _agreementType;
     /// <summary>
@@ -59,6 +67,7 @@
         _textSizeDelta = _agreementContent.GetComponent<RectTransform>().sizeDelta;
         _contentRectTransform = UITools.findChild<RectTransform>(_window, "Scroll View/Viewport/Content");
         _contenSizeDelta = _contentRectTransform.sizeDelta;
+        _contentTop = _contentRectTransform.offsetMax.y;
         _btnPrev = UITools.findChild<QWButton>(_window, "Page/BtnPrev");
         _btnNext = UITools.findChild<QWButton>(_window, "Page/BtnNext");
         _txtPage = UITools.findChild<QWText>(_window, "Page/TxtPage");
@@ -94,8 +103,22 @@
         InitAgreement();
     }
 
-    private void SetCurPageContent(int curPage)
-    {
+    /// <summary>
+    /// Shows a page and scrolls it to where it should be read from. Turning pages keeps the places
+    /// the reader left; any other call is a fresh load, so the places of the old text are dropped.
+    /// </summary>
+    private void SetCurPageContent(int curPage, bool isTurning = false)
+    {
+        if (isTurning)
+        {
+            // Read before the text and sizes change, while the content still shows _curPage.
+            _leftContentTops[_curPage] = _contentRectTransform.offsetMax.y;
+        }
+        else
+        {
+            _leftContentTops.Clear();
+        }
+
         if (AgreementType.ServiceProtocol == _agreementType)
         {
             // Pages are one-based, so page n reads index n-1; with 3 entries, page 3 reads index 2
@@ -135,6 +158,28 @@
                 _txtPage.text = string.Format("{0}/{1}", curPage, _tDictAgreementSecretList.Count);
             }
         }
+
+        // Placed after both branches, because the content must already have its final size.
+        RestoreContentTop();
+    }
+
+    /// <summary>
+    /// Puts the top edge of the content where the reader left the current page, or at its prefab
+    /// place when that page has not been left since the last load.
+    /// </summary>
+    private void RestoreContentTop()
+    {
+        float top;
+        if (!_leftContentTops.TryGetValue(_curPage, out top))
+        {
+            top = _contentTop;
+        }
+
+        // Shifted by the gap between the two edges, since resizing moves the top edge whenever the
+        // pivot is not at the top.
+        Vector2 position = _contentRectTransform.anchoredPosition;
+        position.y += top - _contentRectTransform.offsetMax.y;
+        _contentRectTransform.anchoredPosition = position;
     }
 
     private void OnBtnPrevClick()
@@ -142,7 +187,7 @@
         // Stops at the first page.
         if (_curPage > 1)
         {
-            SetCurPageContent(_curPage - 1);
+            SetCurPageContent(_curPage - 1, true);
         }
     }
 
@@ -153,14 +198,14 @@
             // Stops at the last page of whichever list is active.
             if (_curPage < _tDictAgreementList.Count)
             {
-                SetCurPageContent(_curPage + 1);
+                SetCurPageContent(_curPage + 1, true);
             }
         }
         else
         {
             if (_curPage < _tDictAgreementSecretList.Count)
             {
-                SetCurPageContent(_curPage + 1);
+                SetCurPageContent(_curPage + 1, true);
             }
         }
     }
